The relational chain cache can only be brought up to date by rebuilding it completely. When the relationships of one chain change, every chain is read from the database again, including all those whose cached entry is still right, and the cost grows with the number of chains. We want to refresh just the chains we name and keep the entries of the others. The outcome should have the same order as a full load: emptied or deleted chains disappear, and chains the cache does not hold yet are picked up. Refreshing an unloaded or cleared cache must give a complete one. Full loading stays as it is.

Today LoadCache has one way to work: it assigns the result of GetRelationalChains to _relationaChains. That method fetches the chains and, inside the loop, calls LoadPropertyTypesForChainId_FromDb once per chain. Nothing in that path knows what is already cached, so a change to one relationship costs as much as the first load. The table dependency watcher holds one of these stores, built from a session, so reacting to a small change is a natural need here.

Take chains 1, 2 and 3, where chain 1 has row 4, chain 2 has no rows and chain 3 has rows 7 and 9. LoadCache does one chain read and three relationship reads, and the list holds RelationshipChain(1, 4, rows) and RelationshipChain(3, 7, rows). If row 7 is deleted, the only way to get RelationshipChain(3, 9, rows) is to do all four reads again. With forty chains that all have rows, a change in one of them means forty-one reads, thirty-nine of which rebuild entries that were fine.

The obvious alternative is to patch the list: find the old entry, swap it, remove it if the chain is now empty, append it if it is new. I don't like that. Appending puts a chain that has just gained its first row at the end, whereas a full load places it where the chain read returns it, so the two ways of filling the cache would disagree. It also needs a separate answer for a chain whose own row is gone.

Instead I keep a single building loop and give it a set of entries it may reuse. It still walks the chains as the database returns them. If a chain id is among the reusable entries, that object goes into the result and no relationship read happens; otherwise the chain is read exactly as before. A full load is then the case with nothing to reuse, and a refresh is the case where everything cached is reusable except the named ids. Order and disappearing chains follow from the loop itself.

For this I need to find a cached entry by chain id, so the store keeps a dictionary, _chainsById, beside the list. The loop builds a fresh one each time instead of adding to the old one, so an id whose chain row has been deleted does not linger and get reused later. Both the list and the dictionary are assigned only after the loop has finished, so a database error halfway leaves the previous pair in place, just as a failing LoadCache leaves the old list today.

In the example, RefreshChains(3) after row 7 is deleted makes entry 1 reusable. The loop reads the chains, takes entry 1 as it is, reads chain 2 and skips it because it is still empty, and reads chain 3 to get RelationshipChain(3, 9, rows). That is three reads instead of four. In the forty-chain case it is two reads instead of forty-one. Chain 2 is read although nobody named it, because the cache cannot tell a chain that was empty from one that did not exist. I accept that price: it means a new chain is never missed.

An unloaded or cleared cache is the case I most want to get right, since a refresh that left only the named chain behind would look like a full cache. ClearCache therefore empties the dictionary along with the list. With nothing reusable the loop reads everything, so a refresh at that point amounts to a full load and needs no separate flag. Several ids can be passed at once because a row moved from chain 3 to chain 1 makes both entries stale; naming only 3 would leave chain 1 without the moved row until it is named too.

GetRelationalChains keeps its signature and still reads everything, without touching the cached state. One thing still has to be checked: _relationaChains is internal, and if other code assigns it directly, the dictionary will not follow. I also add no locking, as LoadCache has none; whether two refreshes can overlap probably depends on how the watcher delivers its notifications, and that deserves a look before it is wired in.

Tests should pin down that a refresh reads relationships only for named and unheld chains and that the other entries are the same objects as before. They should also cover a chain losing its last row, a chain gaining its first row in the middle of the order, a deleted chain that nobody named, and a refresh straight after ClearCache matching a full load.

@@ -1,7 +1,8 @@
 /*
  * Caches property-type relationship chains. It reads every chain row. For each chain, it keeps the
  * relationship rows whose ChainId matches. It builds a RelationshipChain from the chain id, the
- * first matching row's id and the rows. Chains with no rows are left out.
+ * first matching row's id and the rows. Chains with no rows are left out. RefreshChains re-reads
+ * only the named chains and those the cache does not hold, and keeps the other entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,14 @@
     {
         private readonly SessionBase _session;
         /// <summary>
-        /// Starts as an empty ZendaRexList, so ClearCache works before a load; LoadCache replaces
-        /// it with a plain List.
+        /// Starts as an empty ZendaRexList, so ClearCache works before a load; LoadCache and
+        /// RefreshChains replace it with a plain List.
         /// </summary>
         internal List<RelationshipChain> _relationaChains = new ZendaRexList<RelationshipChain>();
+        /// <summary>
+        /// The entries of _relationaChains by chain id. Empty before a load and after ClearCache.
+        /// </summary>
+        private Dictionary<int, RelationshipChain> _chainsById = new Dictionary<int, RelationshipChain>();
 
         public CacheRelationalStore(SessionBase session)
         {
@@ -29,17 +34,57 @@
      
         public void LoadCache()
         {
-            _relationaChains = GetRelationalChains();
+            FillCache(new Dictionary<int, RelationshipChain>());
+        }
+
+        /// <summary>
+        /// Re-reads the given chains and keeps the cached entries of the others. Chains without a
+        /// cached entry are read as well, so on an empty cache this is a full load. A row that moved
+        /// between chains needs both chain ids.
+        /// </summary>
+        internal void RefreshChains(params int[] chainIds)
+        {
+            var reusable = new Dictionary<int, RelationshipChain>(_chainsById);
+            foreach (var chainId in chainIds)
+                reusable.Remove(chainId);
+
+            FillCache(reusable);
+        }
+
+        private void FillCache(Dictionary<int, RelationshipChain> reusable)
+        {
+            Dictionary<int, RelationshipChain> chainsById;
+            // Both fields are set only after every read has succeeded.
+            var relationshipChains = BuildChains(reusable, out chainsById);
+
+            _relationaChains = relationshipChains;
+            _chainsById = chainsById;
         }
 
       
         internal List<RelationshipChain> GetRelationalChains()
         {
+            Dictionary<int, RelationshipChain> chainsById;
+            return BuildChains(new Dictionary<int, RelationshipChain>(), out chainsById);
+        }
+
+        private List<RelationshipChain> BuildChains(Dictionary<int, RelationshipChain> reusable,
+            out Dictionary<int, RelationshipChain> chainsById)
+        {
             var chains = GetChains_FromDb();
             var liRelationshipChain = new List<RelationshipChain>();
+            chainsById = new Dictionary<int, RelationshipChain>();
 
             foreach (var chain in chains)
             {
+                RelationshipChain known;
+                if (reusable.TryGetValue(chain.Id, out known))
+                {
+                    liRelationshipChain.Add(known);
+                    chainsById[chain.Id] = known;
+                    continue;
+                }
+
                 var li = LoadPropertyTypesForChainId_FromDb(chain.Id);
                 // Skipping empty chains also keeps li[0] from being read on an empty list.
                 if (li.Count == 0)
@@ -47,7 +92,9 @@
 
                 // The second argument is the Id of the first matching row in provider order; e.g.
                 // rows with Ids 7 and 9 for chain 3 give RelationshipChain(3, 7, rows).
-                liRelationshipChain.Add(new RelationshipChain(chain.Id, li[0].Id, li));
+                var relationshipChain = new RelationshipChain(chain.Id, li[0].Id, li);
+                liRelationshipChain.Add(relationshipChain);
+                chainsById[chain.Id] = relationshipChain;
             }
 
             return liRelationshipChain;
@@ -64,6 +111,8 @@
         public void ClearCache()
         {
             _relationaChains.Clear();
+            // Without this a later refresh would bring the cleared entries back.
+            _chainsById.Clear();
         }
 
         private List<DocumentPropertyTypeRelationship> LoadPropertyTypesForChainId_FromDb(int chainId)
